CollectChangesSince fails the whole call when every provider in a node's pending list fails, even if the providers in the node's regular list work. It also fails when the pending list works but every regular provider fails. The collector's own rule is that provider failures are tolerated as long as some provider succeeded. Today that rule only holds within one list, not across the two lists this method reads. A single broken pending provider should not hide the committed changes that healthy providers return, and the reverse should hold too. An error should be raised only when no provider in either list succeeds.

CollectFromProviders tracks two things while it walks a list of providers. One is whether any provider succeeded. The other is the last ProviderException, wrapped with message 141254. It throws that wrapped failure only when nothing succeeded and something failed. Its own comment states the rule: failures are tolerated if any provider succeeded. An empty list simply yields an empty set.

CollectChangesSince calls that helper twice inside one try block: first with node.GetPendingNodes(), then with node.GetNodes(). Each call applies the tolerance rule on its own. Suppose every pending provider throws ProviderException. The first call throws before the second call starts. The catch block then turns that into Exception(141182), and the caller gets nothing, not even the items a working regular provider would have returned. The reverse case behaves the same way: a working pending list is discarded as soon as the regular list fails completely. So the rule that governs a single list does not govern the combined set the method actually reports, and that is the defect.

Here is a concrete case. The pending list holds one provider A that throws ProviderException. The regular list holds provider B, which returns three items. All three have latest revisions newer than the threshold, and the query has no checkpoint. With the present code, the caller receives an exception with message 141182 whose cause carries message 141254, and none of B's items. With the fix, the result holds B's three items. A second case: the pending list is empty and every regular provider fails. That still throws exactly as today, because no provider anywhere succeeded.

The fix I want is for CollectFromProviders to accept several lists and treat them as one pool. It keeps the succeeded flag and the last failure across all of them and decides once at the end. CollectChangesSince then makes a single call with the pending list first and the regular list second. Reading pending providers before the others stays as it is, so items still arrive in the same order.

I make the parameter a params array of IList. CollectChanges then keeps working unchanged with its single list, and its comment, which says pending nodes are not read, stays true. The other approach the code suggests is to catch the exception from the first call inside CollectChangesSince and carry on. That would spread the tolerance rule over two places and need a second copy of the succeeded and failure bookkeeping. Concatenating both lists into a temporary ArrayList would also work, but it allocates and copies for every call. Taking the lists as they are keeps the rule in one place.

A few edge cases need care. When both lists fail entirely, the exception thrown is now the last failure overall, which comes from the regular list. Today the pending list's failure is thrown first and the regular list is never tried. The message texts 141254 and 141182 do not change, only which ProviderException ends up as the inner cause. A null list still throws a NullReferenceException from the foreach, and an element that is not a ChangeProvider still throws InvalidCastException. Both escape the helper as before and are wrapped as 141182 by the public methods, so I keep the comment about the cast and move it into the inner loop. The time and checkpoint filtering after collection does not change.

Two comments become false and need updating. The header says both public methods send each list through CollectFromProviders, which no longer describes the single combined call. The closing comment in the helper talks about an empty list rather than lists.

A test should pin down four things. First, a failing pending provider alongside a succeeding regular provider returns the regular items. Second, the mirror case returns the pending items. Third, both lists failing still throws 141182 with a 141254 cause. Fourth, with both lists empty the result is still an empty set with no exception.

@@ -1,9 +1,10 @@
 /*
  * Gathers change items for a tree node from its provider lists, and for the "since" variant
- * filters them by time. Both public methods send each list through CollectFromProviders and wrap
- * any exception it lets escape in a new exception with message 141182. CollectChangesSince also
- * reads pending nodes first, then keeps only items newer than a threshold and, when the query has
- * a checkpoint, created before it.
+ * filters them by time. Both public methods send their lists through CollectFromProviders in a
+ * single call and wrap any exception it lets escape in a new exception with message 141182.
+ * CollectChangesSince also reads pending nodes before the other nodes, treating both lists as one
+ * pool of providers, then keeps only items newer than a threshold and, when the query has a
+ * checkpoint, created before it.
  */
 namespace ChangeFeed {
     using TreeModel;
@@ -16,8 +17,9 @@
         public virtual IChangeSet CollectChangesSince(ChangeQuery query, CloneableTreeNode node, DateTime since) {
             IChangeSet collected = new ChangeSet();
             try {
-                collected.AddAll(CollectFromProviders(query, node.GetPendingNodes()));
-                collected.AddAll(CollectFromProviders(query, node.GetNodes()));
+                // One call for both lists, so a failing pending list does not discard the items of
+                // working regular providers, and the reverse.
+                collected.AddAll(CollectFromProviders(query, node.GetPendingNodes(), node.GetNodes()));
             }
             catch (Exception cause) {
                 throw new Exception(Messages.Get(141182), cause);
@@ -64,23 +66,27 @@
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private ICollection CollectFromProviders(ChangeQuery query, IList providers) {
+        private ICollection CollectFromProviders(ChangeQuery query, params IList[] providerLists) {
             IChangeSet result = new ChangeSet();
             Exception failure = null;
             bool succeeded = false;
-            // Each element is cast to ChangeProvider; an element of another type throws
-            // InvalidCastException, which the catch below does not handle.
-            foreach (ChangeProvider provider in providers) {
-                try {
-                    result.AddAll(provider.GetChanges(query));
-                    succeeded = true;
-                }
-                catch (ProviderException cause) {
-                    failure = new Exception(Messages.Get(141254), cause);
+            // The lists are read in the order given and count as one pool of providers, so a
+            // provider that succeeds in any list lets failures in the others pass.
+            foreach (IList providers in providerLists) {
+                // Each element is cast to ChangeProvider; an element of another type throws
+                // InvalidCastException, which the catch below does not handle.
+                foreach (ChangeProvider provider in providers) {
+                    try {
+                        result.AddAll(provider.GetChanges(query));
+                        succeeded = true;
+                    }
+                    catch (ProviderException cause) {
+                        failure = new Exception(Messages.Get(141254), cause);
+                    }
                 }
             }
-            // Failures are tolerated if any provider succeeded; otherwise only the last
-            // ProviderException, wrapped, is thrown. An empty list returns an empty set.
+            // Failures are tolerated if any provider in any list succeeded; otherwise only the
+            // last ProviderException, wrapped, is thrown. Empty lists return an empty set.
             if (!succeeded) {
                 if (failure != null) {
                     throw failure;
